Stopping a project keeps a thread fully busy. WaitToStopAsync asks the drivers over and over whether they have finished, with no pause, and never yields to its caller although it is declared async. If one driver never reports finished, the wait never ends and the project cannot stop.

Waiting should leave the caller's thread free and cost next to nothing while drivers wind down. It should also be bounded: a driver that stays silent well past the 30 second stop deadline should be marked StopError, traced as Critical, and no longer hold up the rest. Drivers that stop or time out normally should be reported as they are today.

WaitToStopAsync is async in name only. Its loop sets again to false, walks all configured drivers, and sets again back to true as soon as one of them says it has not finished. Nothing sits between one pass and the next, so the loop spins as fast as HasFinished returns. The single await in the method is on Task.FromResult at the very end, which is already complete, so the caller gets control back only when everything is over.

That matters because stopping is not instant. The drivers get a shared deadline of 30 seconds, so a slow but healthy driver can legitimately keep this loop running for a good part of that time. For all of it one core is busy asking the same question, quite possibly competing with the very driver threads that are trying to wind down. PropertiesLibrary awaits this method, so it clearly expects to be able to yield here, and today it never does.

The second problem is that the loop has no exit of its own. It relies on HasFinished eventually returning true or throwing. The isTimedOut output suggests that a driver normally notices the missed deadline itself, but that is a promise made by each driver implementation, and drivers are plug-ins. One that keeps returning false holds the project in the stopping state for good, and the finally block that sets the Drivers node to Stopped is never reached.

Two example inputs make this concrete. Take a driver that finishes two seconds after the wait begins. Under the present lines the thread loops without a break for those two seconds and then marks the node Stopped. With the new loop the first poll returns false, the method awaits a delay of 50 milliseconds, polls again, and so on; that is about forty polls at most, with the thread released in between, and the node ends as Stopped with its phase set to None just the same.

Now take a driver whose HasFinished always returns false. Today again becomes true on every pass and the method never completes. With the new loop, passes continue until the measured wait reaches 35 seconds; then the loop condition fails, the driver is still in the pending list, its node gets StopError with a message naming the driver and the 35 seconds, the same text is traced as Critical, and the Drivers node goes to Stopped.

The limit is the 30 second timeout plus a grace period of 5 seconds. I want the driver's own timeout report to win whenever there is one, because it carries the name the driver itself supplies. Giving up exactly at the deadline would race with that report. To keep the two numbers tied together, the 30 seconds move into DriverStopTimeout, which BeforeProjectStopped uses for the deadline and the wait uses for its limit.

I could remember the absolute deadline from BeforeProjectStopped and compare against it. That needs state shared between two calls, and one infrastructure object probably serves several projects, so the state would have to be kept per project or per driver and cleaned up afterwards. Measuring from the start of the wait is simpler and errs on the safe side: the wait starts after the signal, so its limit can only fall later than the deadline plus the grace period. If ten seconds pass between the two calls, a silent driver gets 45 seconds after the signal instead of 35, which is acceptable for a last resort.

For the measurement I use a Stopwatch rather than DateTime.UtcNow. The deadline given to drivers has to be a point in time, but the limit here is only a duration, and a clock correction during shutdown should neither cut it short nor stretch it.

Another option is simply to drop a Task.Delay into the present loop. That cures the spinning, but the loop also goes back to every driver whose node still answers IsStopping. In the timeout branch the phase is deliberately left as it is, so if IsStopping depends on the phase, a timed-out driver would probably be asked and traced again on each pass while another one is still working. Keeping a list of pending drivers and removing each as soon as it is settled makes one outcome per driver explicit and also tells me exactly who is left when the limit is reached.

Settled covers the cases the current branches distinguish: the node is no longer stopping, the driver finished in time, it finished with a timeout, or asking it threw. Only a false from HasFinished keeps a driver pending. The IsStopping check stays in every poll, so a node that leaves the stopping state in some other way is dropped as it is now. One small difference is that a driver whose node is not stopping at the first poll is not looked at again; stopping nodes are presumably all marked before this method is called, so I accept that.

The delay is awaited with ConfigureAwait(false). If some outer code blocks on the returned task from a thread with a synchronization context, resuming on that context would deadlock, which the present synchronous method cannot do. The price is that later status updates may run on a pool thread. Diagnostic nodes are probably touched from several threads already, but it still has to be checked that SetStatus tolerates this.

The ordering inside the loop is chosen with care. A first poll happens before any delay, so when every driver has already finished the method still completes synchronously with no added latency. Each later poll follows a delay, so there is always one last question after the final delay and before a driver is given up. The bound does not cover a HasFinished call that itself blocks; the loop cannot interrupt that, and the method is evidently meant as a quick query.

Callers will notice three things: the returned task may still be incomplete when the call returns, completion can come up to roughly 50 milliseconds after the last driver finishes, and a hopeless driver now yields an error instead of an endless wait. The signature is untouched, and since PropertiesLibrary awaits the call, it keeps working as written. The existing timeout text is kept word for word, as somebody may search the trace for it. The comments that describe synchronous polling have to change along with the behaviour.

Tests should use fake drivers. One that returns false a few times and then true should leave its node Stopped, and the returned task should be incomplete right after the call. One that reports isTimedOut beside a slower healthy one should produce a single Critical trace. One that throws should end in StopError without delaying the others. One that never finishes should let the task complete shortly after 35 seconds with its node in StopError and the Drivers node Stopped; that case is slow because the limit is fixed, so it belongs with the long-running tests.

@@ -3,13 +3,15 @@
  * and mirrors each step in a tree of diagnostic nodes. Starting calls StartExecution on every
  * configured driver and records Starting, Running or Error on that driver's node. Stopping needs
  * two calls in order: BeforeProjectStopped gives every stopping driver one shared deadline, then
- * WaitToStopAsync polls the same drivers until each reports finished and marks it Stopped or
- * StopError. A driver's node is keyed by type name plus hash code, so the three methods find the
+ * WaitToStopAsync polls the same drivers, pausing between passes, and marks each one Stopped or
+ * StopError; a driver that never reports finished is given up on some time after the deadline. A
+ * driver's node is keyed by type name plus hash code, so the three methods find the
  * same node for the same instance.
  */
 using RALROVO.SCADA.Shared.Plugins;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PlugDiag = RALROVO.SCADA.Shared.Diagnostics.DiagPlugin;
 using RALROVO.SCADA.Shared.Data;
@@ -31,6 +33,21 @@
 		/// Name of the diagnostic sub-node that groups the nodes of all drivers.
 		/// </summary>
 		private const string PlugName_Drivers = "Drivers";
+
+		/// <summary>
+		/// Time the drivers get to stop, counted from the moment stopping begins.
+		/// </summary>
+		private static readonly TimeSpan DriverStopTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Extra time in which a driver can still report its own timeout before it is given up on.
+		/// </summary>
+		private static readonly TimeSpan DriverStopGracePeriod = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Pause between two polling passes over the drivers that are still stopping.
+		/// </summary>
+		private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(50);
 
 		#region Constructors
 
@@ -105,9 +122,8 @@
 				PlugDiag driversPlugin = diagPlugin.SubPlugins[PlugName_Drivers];
 
 				// The deadline is computed once, so if stopping begins at time T, every driver
-				// gets the same absolute deadline of T plus 30 s.
-				TimeSpan timeOut = TimeSpan.FromSeconds(30);
-				DateTime stopSignalDateTime = DateTime.UtcNow.Add(timeOut);
+				// gets the same absolute deadline of T plus DriverStopTimeout.
+				DateTime stopSignalDateTime = DateTime.UtcNow.Add(DriverStopTimeout);
 
 				foreach (AsyncDriverBase driver in rt2ComConfiguration.Drivers)
 				{
@@ -136,6 +152,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until every stopping driver is settled. The thread is released between polling
+		/// passes, and the wait ends at the latest shortly after DriverStopTimeout plus
+		/// DriverStopGracePeriod, provided that the drivers answer HasFinished promptly.
+		/// </summary>
 		internal async Task WaitToStopAsync(ProjectStoppingParams stoppingParams)
 		{
 			PlugDiag diagPlugin = (PlugDiag)stoppingParams.ParentDiag;
@@ -151,67 +172,42 @@
 				{
 					try
 					{
-						// Each pass re-checks every stopping driver, and any unfinished one forces
-						// another pass. There is no delay between passes, so the loop keeps
-						// polling until all drivers report finished or throw.
-						bool again = true;
-						while (again)
-						{
-							again = false;
-							foreach (AsyncDriverBase driver in rt2ComConfiguration.Drivers)
-							{
-								PlugDiag driverPlugin = driversPlugin.SubPlugins[GetDriverDiagId(driver)];
-								if (driverPlugin.IsStopping())
-								{
-									try
-									{										
-										// A finished driver may still report a timeout; it then
-										// names the driver that overran the deadline.
-										if (driver.HasFinished(out string timedOutDriverName, out bool isTimedOut))
-										{											
-											if (isTimedOut)
-											{
-												string message = string.Format("Driver \"{0}\" was not stopped properly. Timeout exceeded.", timedOutDriverName);												
-
-												// A timeout is logged as StopError on the node and
-												// traced as Critical; the driver's phase is left
-												// unchanged.
-												driverPlugin.SetStatus(DiagStatus.StopError, null, message);
-
-												Rt2TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0, message);
-											}
-											else
-											{
-												driverPlugin.Phase = DiagPluginPhase.None;
-												driverPlugin.SetStatus(DiagStatus.Stopped);
-											}
-										}
-										else
-										{
-											// An unfinished driver leaves its node unchanged, so
-											// it is checked again on the next pass.
-											again = true;
-										}
-									}
-									catch (Exception ex)
-									{
-										driverPlugin.SetStatus(DiagStatus.StopError, ex);
-									}
-								}
-							}
+						// Drivers leave this list as soon as they are settled, so each one is
+						// reported only once.
+						List<AsyncDriverBase> pendingDrivers = new List<AsyncDriverBase>();
+						foreach (AsyncDriverBase driver in rt2ComConfiguration.Drivers)
+						{
+							pendingDrivers.Add(driver);
+						}
+
+						// The limit counts from here, after the stop signal, so it never falls
+						// before the deadline that the drivers were given.
+						TimeSpan waitLimit = DriverStopTimeout + DriverStopGracePeriod;
+						System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
+
+						PollStoppingDrivers(pendingDrivers, driversPlugin);
+						while (pendingDrivers.Count > 0 && waitTime.Elapsed < waitLimit)
+						{
+							await Task.Delay(StopPollInterval).ConfigureAwait(false);
+							PollStoppingDrivers(pendingDrivers, driversPlugin);
+						}
+
+						// Whatever is still pending has not even reported its own timeout.
+						foreach (AsyncDriverBase driver in pendingDrivers)
+						{
+							string driverId = GetDriverDiagId(driver);
+							string message = string.Format("Driver \"{0}\" did not report that it has stopped within {1} seconds. Waiting for it was abandoned.", driverId, waitLimit.TotalSeconds);
+							ReportStopFailure(driversPlugin.SubPlugins[driverId], message);
 						}
 					}
 					finally
 					{
-						// The Drivers node ends as Stopped even if the polling loop throws.
+						// The Drivers node ends as Stopped even if the polling loop throws or a
+						// driver was given up on.
 						driversPlugin.SetStatus(DiagStatus.Stopped);
 					}
 				}
 			}
-
-			// No real await happens, so the whole method runs synchronously on the caller's
-			// thread.
-			await Task.FromResult<bool>(true);
 		}
 
 		internal void ProjectStopped(Project project, PlugDiag plugin)
@@ -221,6 +217,63 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Checks every pending driver once, in order, and removes the settled ones from the list.
+		/// </summary>
+		private void PollStoppingDrivers(List<AsyncDriverBase> pendingDrivers, PlugDiag driversPlugin)
+		{
+			pendingDrivers.RemoveAll(driver => IsDriverSettled(driver, driversPlugin.SubPlugins[GetDriverDiagId(driver)]));
+		}
+
+		/// <summary>
+		/// Returns false only while the driver is stopping and has not finished yet. Otherwise the
+		/// outcome is recorded on the driver's node and there is nothing left to wait for.
+		/// </summary>
+		private bool IsDriverSettled(AsyncDriverBase driver, PlugDiag driverPlugin)
+		{
+			if (!driverPlugin.IsStopping())
+			{
+				return true;
+			}
+
+			try
+			{
+				if (!driver.HasFinished(out string timedOutDriverName, out bool isTimedOut))
+				{
+					return false;
+				}
+
+				// A finished driver may still report a timeout; it then names the driver that
+				// overran the deadline.
+				if (isTimedOut)
+				{
+					ReportStopFailure(driverPlugin, string.Format("Driver \"{0}\" was not stopped properly. Timeout exceeded.", timedOutDriverName));
+				}
+				else
+				{
+					driverPlugin.Phase = DiagPluginPhase.None;
+					driverPlugin.SetStatus(DiagStatus.Stopped);
+				}
+			}
+			catch (Exception ex)
+			{
+				driverPlugin.SetStatus(DiagStatus.StopError, ex);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Records StopError on the driver's node and traces the message as Critical; the phase of
+		/// the node is left unchanged.
+		/// </summary>
+		private static void ReportStopFailure(PlugDiag driverPlugin, string message)
+		{
+			driverPlugin.SetStatus(DiagStatus.StopError, null, message);
+
+			Rt2TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0, message);
+		}
 
 		/// <summary>
 		/// Builds "&lt;full type name&gt;-&lt;hash code&gt;"; the hash code must not change between
